Every query and every write for anaesthesia modes and materials goes out with the hjalriria ID of the current session. Someone who maintains these relations for more than one hjalriria has to switch the whole client over for each of them.

Let a screen work on a hjalriria that it names, with lookups and saves both going to that one. The screen should be able to tell which hjalriria it is working on and whether that is the current one. A blank ID must be refused, not quietly replaced. Screens that name none must keep following the current hjalriria, call by call.

Each service call in this class ends with the same argument, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR. The caller supplies modes, monitor parameters, relations, an operator and a time, but never the hjalriria. That one value is taken from global state inside the method, so there is no way through this class to ask about any other hjalriria or to write to one.

The services themselves already take the ID as an ordinary argument, so the limit sits on the client side. The class decides on the caller's behalf, and it decides the same way every time. What is missing is a way for the caller to state the choice, and one place where that choice is turned into the ID that is sent.

The shortest workaround would be for a screen to overwrite the global value, call the service and restore it. I rule that out. Everything else in the client that reads the same global would see the foreign ID in the meantime, and an exception between the two assignments would leave it there. The choice has to belong to the object that makes the calls.

I could add an extra ID parameter to each method instead. That doubles the public surface, and it invites the worst mistake available here: loading relations for one hjalriria and saving them under another because one call was given the argument and the next was not. Material lists would then be stored in the wrong place, with an ordinary result code coming back.

So I bind the ID to the object. A second constructor takes it, a readonly field holds it, and all seven service calls read it through one property. Since the field cannot change after construction, a query and a later write through the same object that names a hjalriria always carry the same ID. A settable property would give that up, because a screen could change it between loading and saving.

Existing behaviour rests on the parameterless constructor. The class has no constructor just inside its opening brace, so callers rely on the implicit one, and declaring another would take it away. I therefore write the parameterless one out and keep it public. It leaves the field null, which stands for following the current hjalriria.

There is a trap in that null case. It would be easy to copy the global ID into the field at construction, and it would look equivalent. It is not: today the global is read at the moment of each call, so an object that outlives a change of the current hjalriria picks up the new value. The property therefore goes back to clsGlobalValueTool on every read while the field is null, and the read still happens after the proxy is created.

Take a session whose current ID is "0001". Today, m_lngModifyMaterialOnMode sends the relation array with "0001", whatever the screen intends. With the new lines, an object made without arguments still sends "0001", and sends "0002" on its next call if the session has moved there. An object made with "0002" sends "0002" from its first call, both in m_lngGetRelationModeMaterial and in m_lngModifyMaterialOnMode, while the session stays on "0001".

A null or blank ID handed to the new constructor needs a firm answer. Treating it as "use the current one" is tempting, but a screen with nothing picked in its list would then write to the current hjalriria while its user believes another is chosen. I throw an ArgumentException at construction, before any service is involved. No existing caller can run into this, since the constructor that takes an ID is new.

I do not trim or otherwise alter an ID that passes the check. The _CHR ending hints at a fixed-width column, so trailing blanks may matter on the server, though that is only an inference. Passing the string on as given matches how the global value is treated now. A screen should take the ID from the same kind of record that fills the global.

A screen that can work on another hjalriria also has to show that it is doing so. The property that supplies the ID is public for that reason, and a second one reports whether it is the current hjalriria. The answer is true for an object that names none, and also for one that names the ID that happens to be current. It compares the strings exactly, so an ID that differs only in padding counts as different, which at worst shows one notice too many.

Two comments would become false and have to move with the code. The description at the top says that each method passes the current ID from clsGlobalValueTool, and the remark in m_lngModifyMaterialOnMode says the array is sent for the current hjalriria. Both should speak of the object's hjalriria. I also add a remark at the add call, because a write is where a wrong assumption about the target costs most.

What I cannot settle from this class is how the services treat an ID that differs from the session's. They receive it as a plain argument, so probably they just use it, but whether the server permits a given operator to work on another hjalriria remains its own decision and has to be checked before a screen offers the choice. Nothing here changes what the server accepts; the signature and the order of the arguments stay as they are.

A test should pin the ID that reaches the service. With a stand-in proxy, an object made without arguments should send the global ID, and should send the new one after the global changes. An object made with "0002" should send "0002" from all seven methods, both before and after such a change. Null, an empty string and a string of blanks should each raise ArgumentException. The flag should be true for no ID, true for "0001" and false for "0002" while "0001" is current.

@@ -1,8 +1,10 @@
 /*
  * Connects the GUI's anaesthesia mode and material relation screens to two middleware services:
  * queries go through Inf_clsMaterialQuerySvc and writes go through Inf_clsMaterialSvc. Each method
- * makes a new proxy, passes the current hjalriria ID from clsGlobalValueTool as the final
- * argument, and returns the service's long result unchanged. Both relation queries return a typed
+ * makes a new proxy, passes the object's hjalriria ID as the final argument, and returns the
+ * service's long result unchanged. An object made without arguments follows the current hjalriria
+ * of clsGlobalValueTool, which is read again for every call. An object made with an ID uses that
+ * hjalriria for all its queries and writes. Both relation queries return a typed
  * relation array and a DataTable. One query is keyed by an anaesthesia mode, the other by a
  * monitor parameter. No method catches exceptions.
  */
@@ -18,6 +20,66 @@
 {
     class clsDcl_AnaModeMaterial
     {
+        // The hjalriria this object was made for, or null to follow the current one. It is
+        // readonly so that relations loaded for a named hjalriria cannot be saved under another
+        // one through the same object.
+        private readonly string m_strNamedHjalririaID;
+
+        /// <summary>
+        /// 查询和保存都使用当前的hjalriria
+        /// </summary>
+        public clsDcl_AnaModeMaterial()
+        {
+            m_strNamedHjalririaID = null;
+        }
+
+        /// <summary>
+        /// 查询和保存都使用指定的hjalriria
+        /// </summary>
+        /// <param name="p_strHjalririaID">指定的hjalriria ID，不能为空</param>
+        public clsDcl_AnaModeMaterial(string p_strHjalririaID)
+        {
+            // A blank ID is refused instead of falling back to the current hjalriria. Otherwise a
+            // screen with nothing selected would write to the current one without notice.
+            if (p_strHjalririaID == null || p_strHjalririaID.Trim().Length == 0)
+            {
+                throw new ArgumentException("The hjalriria ID must not be blank.", "p_strHjalririaID");
+            }
+
+            m_strNamedHjalririaID = p_strHjalririaID;
+        }
+
+        /// <summary>
+        /// 本对象查询和保存时使用的hjalriria ID
+        /// </summary>
+        public string m_strHjalririaID
+        {
+            get
+            {
+                if (m_strNamedHjalririaID != null)
+                {
+                    return m_strNamedHjalririaID;
+                }
+
+                // Read on every access, so that the object follows a change of the current
+                // hjalriria.
+                return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+            }
+        }
+
+        /// <summary>
+        /// 本对象使用的是否为当前的hjalriria，界面可据此提示用户
+        /// </summary>
+        public bool m_blnIsCurrentHjalriria
+        {
+            get
+            {
+                // The IDs are compared exactly as they are sent to the services.
+                return m_strNamedHjalririaID == null
+                    || m_strNamedHjalririaID == clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+            }
+        }
+
         /// <summary>
         /// 调用服务端的方法检索出麻醉的用物信息
         /// </summary>
@@ -30,7 +92,7 @@
 
             Inf_clsMaterialQuerySvc serviceComponent = clsServiceProxyFactory.Create<Inf_clsMaterialQuerySvc>();
 
-            lngRes = serviceComponent.m_mthGetMaterialService(out p_objResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            lngRes = serviceComponent.m_mthGetMaterialService(out p_objResult, m_strHjalririaID);
 
             return lngRes;
         }
@@ -49,7 +111,7 @@
             // p_dtbValue is passed by ref, so the service can fill or replace the caller's
             // DataTable. The caller must pass an assigned variable, which may be null, while
             // p_objRelation is produced only by the service.
-            lngRes = serviceComponent.m_lngGetRelationModeMaterial(p_objAnaModeArr, out p_objRelation, ref p_dtbValue, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            lngRes = serviceComponent.m_lngGetRelationModeMaterial(p_objAnaModeArr, out p_objRelation, ref p_dtbValue, m_strHjalririaID);
 
             return lngRes;
         }
@@ -70,7 +132,7 @@
             // This has the same output shape as m_lngGetRelationModeMaterial but is keyed by a
             // clsEquipmentParameter instead of a mode. The array from m_lngGetMonitorParamService
             // supplies values of this type.
-            lngRes = serviceComponent.m_lngGetMonitorParamMaterial(p_objParamAna, out p_objRelation, ref p_dtbValue, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            lngRes = serviceComponent.m_lngGetMonitorParamMaterial(p_objParamAna, out p_objRelation, ref p_dtbValue, m_strHjalririaID);
 
             return lngRes;
         }
@@ -88,7 +150,7 @@
 
             // Unlike clsDcl_AnaInfoInit.m_lngGetAnaModeService, this reads modes from the query
             // service, so the result code comes from the server.
-            lngRes = serviceComponent.m_mthGetAnaModeService(out p_objResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            lngRes = serviceComponent.m_mthGetAnaModeService(out p_objResult, m_strHjalririaID);
 
             return lngRes;
         }
@@ -104,7 +166,7 @@
 
             Inf_clsMaterialQuerySvc serviceComponent = clsServiceProxyFactory.Create<Inf_clsMaterialQuerySvc>();
 
-            lngRes = serviceComponent.m_lngGetMonitorParamService(out p_objResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            lngRes = serviceComponent.m_lngGetMonitorParamService(out p_objResult, m_strHjalririaID);
 
             return lngRes;
         }
@@ -126,7 +188,9 @@
             // p_arlRelation is an untyped ArrayList; its elements are not checked here and go to
             // the service as they are. The operator and the time are whatever the caller supplies,
             // since no clock is read in this class.
-            lngRes = serviceComponent.m_lngAddMaterialOnAna(p_arlRelation, p_strOperator, p_dtmServerTime, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            // The relations are added for this object's hjalriria, which need not be the current
+            // one.
+            lngRes = serviceComponent.m_lngAddMaterialOnAna(p_arlRelation, p_strOperator, p_dtmServerTime, m_strHjalririaID);
 
             return lngRes;
         }
@@ -145,8 +209,9 @@
             // parameter type directly.
             Inf_clsMaterialSvc serviceComponent = clsServiceProxyFactory.Create<Inf_clsMaterialSvc>();
 
-            // Sends the whole relation array in one call, for the current hjalriria.
-            lngRes = serviceComponent.m_lngModifyMaterialOnMode(p_objRelation, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            // Sends the whole relation array in one call, for this object's hjalriria. Relations
+            // queried for a named hjalriria should be saved through the same object.
+            lngRes = serviceComponent.m_lngModifyMaterialOnMode(p_objRelation, m_strHjalririaID);
 
             return lngRes;
         }
